Cancelling an import from a device does not hold once the import is running. The next progress report puts the task back to importing, and the final report can still record a result for something the user called off. Subscribers are never told about the cancel either.

A cancelled import should stay cancelled at every stage, and its subscribers should hear about it once. Each import should also end only once and give back its place among the five exactly once, even if the import code throws or reports its end twice. Otherwise the limit drifts or the queue stalls.

CancelTask today does two things under lockObj: it sets the status to ImportCancel and takes the task off the list. That is enough only if nothing writes the status afterwards. For a task that is still queued, the loop sees ImportCancel and moves on. For one that is waiting for a slot, TaskExecuteAsync sees that the status is no longer Wait and returns the slot. For one that is already importing, nothing checks at all.

The cause is in UpdateTaskStatusAndProgress, which assigns the status it is given without looking at the one already there. The executor's callback goes through it for every report, so the first report after a cancel simply overwrites it. The cancel is a value in a field that a running import keeps rewriting.

Take an import whose last report was 40. The scaling gives 39.8, so the task shows 39. The user cancels and the status becomes ImportCancel. The executor then reports 50, which scales to 49.5. Under the present code the task goes back to Importing with progress 49, and when the executor succeeds it becomes ImportSuccess at 100. With the new code the report of 50 is refused, progress stays at 39, and the success changes nothing on the task. The comment beside the scaling also works 50 out as 50, which is wrong, so I correct it to 49 while I am there.

The late success matters more than the flicker. As the header comment says, the dispatcher update also writes final results to the playlist entry and notifies handlers. An import that was called off can therefore still mark its entry as imported. If the refusal comes at the top of that update, ahead of everything else, the entry and the handlers are protected along with the status.

There are smaller gaps of the same kind before the import starts. The loop compares the status with ImportCancel and then, in a separate step, marks the task Wait. TaskExecuteAsync compares with Wait and then separately marks it Importing. A cancel that lands between the comparison and the write is lost in both places. So I want the check and the write to be one step, with the answer handed back to the caller. That is why the update method becomes TryUpdateTaskStatusAndProgress and returns a bool.

That step can be made safe with a lock or with the dispatcher. All the other status writes in this flow already run on the dispatcher, and CancelTask is the odd one out. If it goes there too, the cancel and the updates cannot interleave, and no second lock is needed. Taking lockObj around the whole update would be worse, because handlers run inside it and would then run with the lock held. CancelTask takes lockObj only inside the dispatcher call, for the status and the list removal it already pairs today, so it never holds the lock while waiting for the dispatcher.

I considered freeing the slot the moment a running import is cancelled. The callback is the only link to the executor here, and I have no way in these lines to make it stop. Freeing the slot early would start another import next to one that is still talking to a device, and more than five could run. So a cancelled import keeps its slot until its executor reports an end. The comment on CancelTask says this plainly, since someone may expect the next task to start at once.

Because the slot is now tied to that end report, I also want the end to count exactly once. At present every success report and every non-progress report releases the semaphore. If an executor reports a failure and then a second failure while cleaning up, the semaphore gets two releases for one wait. With one import running out of five, four places are free. The first release makes five and the second makes six, unless the semaphore has a maximum, which I doubt. From then on six imports can run together. With the new code the first end sets a flag through Interlocked.Exchange, the second returns immediately, and the count stays at five.

The opposite fault loses a slot. If ExecuteAsync throws before it reports anything, the task stays at Importing with progress 0 and nothing releases the semaphore. Five of those would stop the queue for good. I treat a throw as a failed end: the task becomes ImportFailed with the default fail code, the slot comes back, and the exception is rethrown so that TaskAsyncHelper still receives what it receives today. This covers only exceptions that reach this call. If the executor does its work on another thread and fails there, it has to report through the callback, and that is worth checking in the executor.

The release also moves into a finally block. Today it comes after the status update, so a handler that throws on the final notification prevents it from running. A faulty subscriber should not cost the queue a slot.

Late progress after a normal end needs a rule as well, since a report of 99 arriving after success would turn the task back to Importing. I accept Importing only when the task is at Wait or Importing, and I check that on the dispatcher, where the order is settled. I do not make ImportSuccess and ImportFailed refuse everything. A caller may queue a failed task object again, and the loop must still be able to mark it Wait. A task that is queued again while its status is still ImportCancel is skipped, as it is now.

Subscribers currently hear nothing when a task is cancelled, so a view keeps the last progress it was given. Until now a running import would at least send another report. Once those reports are refused, the silence would be permanent. CancelTask therefore notifies the handlers registered under the task's id, through the same small method that the update uses. It does so only if the import was still open. Cancelling a finished task still sets ImportCancel and removes it as before, but it does not announce a cancel for something that had already ended.

The callers need a quick look. The playlist edit view model queues tasks with AddTask and registers OnTaskChangedHandler through AddTaskEventHandler, and both calls stay as they are. That handler can now receive ImportCancel from a cancel, so I have to check that it does not treat every unknown status as a failure. CancelTask now waits for the dispatcher when it is called from another thread. Calls from the UI thread run in place, and those are probably the usual ones.

Tests need a running dispatcher and an executor whose callback they can drive, which probably means a small seam around the executor. They should pin that a cancel during Importing survives a later progress report and a later success, that the handler sees ImportCancel once, and that the slot comes back only after the executor's end. They should also cover a double end, a throw from ExecuteAsync, a progress report after success, and a failed task queued a second time.

@@ -2,7 +2,8 @@
  * Queues import-from-device tasks and runs no more than five at a time. AddTask lists a task and
  * queues it. A background loop started by the constructor takes each queued task, marks it Wait,
  * waits for a semaphore slot and hands it to an executor. The executor's callbacks report progress
- * and free the slot on success or failure. Every status change is applied on the UI dispatcher,
+ * and free the slot on success or failure, once per import. A cancelled task stays cancelled and
+ * ignores later reports. Every status change is applied on the UI dispatcher,
  * which updates the task, writes final results to its playlist entry and notifies handlers
  * registered under the task's id.
  */
@@ -64,15 +65,31 @@
     
     /// <summary>
     /// A queued task is skipped when dequeued. A task already marked Wait is caught in
-    /// TaskExecuteAsync. The status is set off the dispatcher and no handler is notified.
+    /// TaskExecuteAsync. A running executor is not interrupted: it keeps its slot until it reports
+    /// an end, but its reports no longer change the task. Handlers are notified of the cancel
+    /// unless the import had already ended.
     /// </summary>
     public void CancelTask(ProgramImportFromDeviceTask task)
     {
-        lock (lockObj)
-        {
-            task.Status = ProgramImportFromDeviceTaskStatus.ImportCancel;
-            RemoveTask(task);
-        }
+        // Runs on the dispatcher so that a cancel cannot fall between the check and the write in
+        // TryUpdateTaskStatusAndProgress. The lock is only taken once the dispatcher is reached.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            var wasOpen = task.Status is not (ProgramImportFromDeviceTaskStatus.ImportSuccess
+                or ProgramImportFromDeviceTaskStatus.ImportFailed
+                or ProgramImportFromDeviceTaskStatus.ImportCancel);
+            
+            lock (lockObj)
+            {
+                task.Status = ProgramImportFromDeviceTaskStatus.ImportCancel;
+                RemoveTask(task);
+            }
+            
+            if (wasOpen)
+            {
+                NotifyTaskChanged(task);
+            }
+        });
     }
     
     public void RemoveTask(ProgramImportFromDeviceTask task)
@@ -88,14 +105,14 @@
         // Blocks while the queue is empty and yields tasks in the order they were added.
         foreach (var task in _taskQueue.GetConsumingEnumerable())
         {
-            if (task.Status == ProgramImportFromDeviceTaskStatus.ImportCancel)
+            // Refused when the task was cancelled while it was queued.
+            if (!TryUpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Wait, 0))
             {
                 continue;
             }
             
-            UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Wait, 0);
             // The slot taken here is released by TaskExecuteAsync, either on its early exit or
-            // from the executor's final success or failure callback.
+            // when the import ends.
             await _semaphore.WaitAsync();
             TaskAsyncHelper.RunAsync(() => TaskExecuteAsync(task));
         }
@@ -105,40 +122,73 @@
     {
         // A cancel that lands after the task was marked Wait ends up here, so the slot must be
         // returned.
-        if (task.Status != ProgramImportFromDeviceTaskStatus.Wait)
+        if (task.Status != ProgramImportFromDeviceTaskStatus.Wait ||
+            !TryUpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Importing, 0))
         {
             _semaphore.Release();
             return;
         }
         
-        UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Importing, 0);
+        // Becomes 1 when the import ends.
+        var ended = 0;
         var executor = new ImportFromDeviceTaskExecutor();
-        executor.ExecuteAsync(task, (status, progress, failCode) =>
-        {
-            if (status == ProgramImportFromDeviceTaskStatus.ImportSuccess)
-            {
-                UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportSuccess, 100);
+        try
+        {
+            executor.ExecuteAsync(task, (status, progress, failCode) =>
+            {
+                if (status == ProgramImportFromDeviceTaskStatus.Importing)
+                {
+                    // Scales executor progress into 1–98, leaving 100 for success. For example, 50
+                    // gives 50*0.97+1 = 48.5+1 = 49.5, cast down to 49; 100 gives 98.
+                    TryUpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Importing, (int)(progress*0.97+1));
+                }
+                else
+                {
+                    EndImport(status, failCode);
+                }
+            });
+        }
+        catch
+        {
+            // The executor may not report anything after throwing, so the import ends here.
+            EndImport(ProgramImportFromDeviceTaskStatus.ImportFailed, null);
+            throw;
+        }
+        
+        void EndImport(ProgramImportFromDeviceTaskStatus status, ProgramImportFromDeviceFailCode? failCode)
+        {
+            // Only the first end counts. A second release would let one executor too many run.
+            if (Interlocked.Exchange(ref ended, 1) == 1) return;
+            
+            try
+            {
+                if (status == ProgramImportFromDeviceTaskStatus.ImportSuccess)
+                    TryUpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportSuccess, 100);
+                else
+                    TryUpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportFailed, failCode: failCode);
+            }
+            finally
+            {
+                // Also reached for a cancelled task and when a handler throws.
                 _semaphore.Release();
             }
-            else if (status == ProgramImportFromDeviceTaskStatus.Importing)
-            {
-                // Scales executor progress into 1–98, leaving 100 for success. For example, 50
-                // gives 50*0.97+1 = 49.5+1 = 50.5, cast down to 50; 100 gives 98.
-                UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.Importing, (int)(progress*0.97+1));
-            }
-            else
-            {
-                UpdateTaskStatusAndProgress(task, ProgramImportFromDeviceTaskStatus.ImportFailed, failCode: failCode);
-                _semaphore.Release();
-            }
-        }); 
-    }
-
-    private void UpdateTaskStatusAndProgress(ProgramImportFromDeviceTask task, ProgramImportFromDeviceTaskStatus status,
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the task is cancelled, or when progress arrives for
+    /// an import that is neither waiting nor running.
+    /// </summary>
+    private bool TryUpdateTaskStatusAndProgress(ProgramImportFromDeviceTask task, ProgramImportFromDeviceTaskStatus status,
         int? progress = null, ProgramImportFromDeviceFailCode? failCode = null)
     {
-        Application.Current.Dispatcher.Invoke(() =>
-        {
+        return Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (task.Status == ProgramImportFromDeviceTaskStatus.ImportCancel) return false;
+            if (status == ProgramImportFromDeviceTaskStatus.Importing &&
+                task.Status is not (ProgramImportFromDeviceTaskStatus.Wait or ProgramImportFromDeviceTaskStatus.Importing))
+                return false;
+            
             task.Status = status;
             // When the status is not a failure and no progress is passed, the else branch runs and
             // resets FailCode to its default value.
@@ -162,12 +212,20 @@
                 }
             }
 
-            // Handlers run on the dispatcher thread after the task has been updated.
-            if (_taskEventHandlerMap.TryGetValue(task.TaskId, out var taskEventHandler))
-            {
-                taskEventHandler.Invoke(this, task);
-            }
+            NotifyTaskChanged(task);
+            return true;
         });
+    }
+
+    /// <summary>
+    /// Called on the dispatcher thread after the task has been updated.
+    /// </summary>
+    private void NotifyTaskChanged(ProgramImportFromDeviceTask task)
+    {
+        if (_taskEventHandlerMap.TryGetValue(task.TaskId, out var taskEventHandler))
+        {
+            taskEventHandler.Invoke(this, task);
+        }
     }
 
     public void AddTaskEventHandler(string taskId, EventHandler<ProgramImportFromDeviceTask> handler)
